The two patient searches by name within a group always look through every visit the group has ever had. A caller who wants only the patients seen in a given period, say last month, has to take the full result and sift it afterwards. For the paged search that gives wrong pages and a wrong total. Let both searches optionally be limited to visits dated within a period. Both ends should be inclusive, as in the existing visit filter, and either end may be left open. Searches made without a period must keep returning exactly what they return today.

Both name searches choose visits by group, by the deleted flag and by a match on the signed or unsigned name, and by nothing else. SearchPatientByGroup takes the text, the group, skip, take and an out total. SearchPatientNameByGroup takes only the text and the group. Neither can be told which period matters, although the filter method just above SearchPatientByGroup already compares VisitDate with a from and a to, both inclusive. The need is to bring that same notion of a period into the searches.

Leaving this to callers does not work for SearchPatientByGroup. It keeps one visit per PatientCode, the first in returned order, and the caller never sees the others. If the visit that survives is outside the wanted period, the patient looks absent even when another of their visits falls inside it. Sifting a page afterwards also leaves it short and makes the total count patients who should not be there. The period therefore has to act before the reduction to one visit per patient, which means it belongs in the query.

Take a group where patient P01 has visits on 2024-01-10 and 2024-03-05, patient P02 has one visit on 2024-01-20, and all three names contain "lan". Today a search for "lan" selects all three visits, and the reduction leaves one entry for each patient; the entry for P01 may well be the January one. With a period from 2024-03-01 to 2024-03-31, only the visit of 2024-03-05 reaches the reduction, so the result is P01 alone, represented by its March visit. SearchPatientNameByGroup selects all three visits for that text today, and with the same period it selects just the March one.

I add the period as an overload of each method and let the existing signature call it with two nulls. Giving the existing methods optional parameters would look shorter, but these methods probably implement members of the repository's interface, and a method with extra parameters, even optional ones, does not satisfy an interface member with the shorter list. Keeping the old signatures also means every current call compiles as before. With both bounds null, neither date condition is applied, so those calls run the same selection as now.

The bounds are nullable because "since March" and "up to March" are as natural as a closed range, and a null says "open" more plainly than a minimum or maximum date would. In the LINQ search I copy each bound into a plain DateTime before using it in the lambda, so the comparison has the same shape as in the filter method and the provider is not asked to translate a nullable's Value. In the other search the filters are already collected in listFilter and joined with And, so a Gte and an Lte on "VisitDate" fit in beside the group and deleted conditions.

Some edges follow from inclusive bounds. A to of 2024-03-31 at midnight leaves out a visit at 09:00 that day, just as the existing filter does, so a caller who means the whole day has to pass its end. A from later than to simply matches nothing. Blank text in SearchPatientNameByGroup still leads to the null result its comment describes, whatever the period, and I leave that alone. One thing to check is whether VisitDate carries special date serialization on the model, since the raw filter uses the driver's default handling of DateTime while the LINQ one follows the model's mapping.

The new overloads can be called on the concrete class straight away. Code that holds the interface will probably need matching declarations there before it can use them, and that is a separate step. The description at the top of the file also has to mention the period, since it sums up what the name searches do.

A test should give one patient a visit inside the period and one outside it, and a second patient only a visit outside. It should check that the paged search returns the first patient with the inside visit and a total of 1, and that the other search returns just that visit. Further cases should cover a visit exactly on each bound, each bound left null in turn, and the old signatures still finding both patients.

@@ -4,7 +4,7 @@
  * visit's group has auto-add turned on, it builds a treatment-patient-group record from patient
  * details and visit details, updating the existing record or adding a new one. Finally it writes
  * an add-visit log entry. The name searches match either the signed PatientName or the unsigned
- * PatientUnsignedName, case-insensitively.
+ * PatientUnsignedName, case-insensitively, and can be limited to visits dated within a period.
  */
 using DoctorServer.Controllers.Interface;
 using DoctorServer.Models;
@@ -181,15 +181,39 @@
 
         public List<Visit> SearchPatientByGroup(string textSearch, ObjectId groupId,int skip , int take , out long total)
         {
+            return SearchPatientByGroup(textSearch, groupId, null, null, skip, take, out total);
+        }
+
+        /// <summary>
+        /// Same search, limited to visits whose VisitDate lies between from and to. Both bounds
+        /// are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        public List<Visit> SearchPatientByGroup(string textSearch, ObjectId groupId, DateTime? from, DateTime? to, int skip, int take, out long total)
+        {
             // textSearch must be non-null; both search terms are lowercased to match the
             // lowercased fields.
             textSearch = textSearch.ToLower();
 
             var keywordUnsign = Utilities.Utilities.ConvertStringTextToUnsign(textSearch).ToLower();
 
+            IQueryable<Visit> query = _context.Visits.AsQueryable()
+                .Where(p=> p.GroupId == groupId && (p.PatientName.ToLower().Contains(textSearch) || p.PatientUnsignedName.ToLower().Contains(keywordUnsign)) && p.IsDeleted == false);
+
+            // The period applies before de-duplication, so the visit kept for a patient always
+            // lies inside it.
+            if (from.HasValue)
+            {
+                DateTime fromDate = from.Value;
+                query = query.Where(p => p.VisitDate >= fromDate);
+            }
+            if (to.HasValue)
+            {
+                DateTime toDate = to.Value;
+                query = query.Where(p => p.VisitDate <= toDate);
+            }
+
             // Every matching visit is loaded into memory before de-duplication and paging.
-            List<Visit> result = _context.Visits.AsQueryable()
-                .Where(p=> p.GroupId == groupId && (p.PatientName.ToLower().Contains(textSearch) || p.PatientUnsignedName.ToLower().Contains(keywordUnsign)) && p.IsDeleted == false).ToList();
+            List<Visit> result = query.ToList();
 
             // Keeps one visit per PatientCode, the first in returned order; e.g. three visits for
             // P01 and two for P02 give two entries.
@@ -208,6 +232,15 @@
         }
 
         public List<Visit> SearchPatientNameByGroup(string textSearch, ObjectId groupId)
+        {
+            return SearchPatientNameByGroup(textSearch, groupId, null, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to visits whose VisitDate lies between from and to. Both bounds
+        /// are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        public List<Visit> SearchPatientNameByGroup(string textSearch, ObjectId groupId, DateTime? from, DateTime? to)
         {
             // Trimming makes a whitespace-only search empty, which the check below turns into a
             // null result.
@@ -234,6 +267,14 @@
                 listFilter.Add(filterName);
                 listFilter.Add(Builders<BsonDocument>.Filter.Eq("IsDeleted", false));
                 listFilter.Add(Builders<BsonDocument>.Filter.Eq("GroupId", groupId));
+                if (from.HasValue)
+                {
+                    listFilter.Add(Builders<BsonDocument>.Filter.Gte("VisitDate", from.Value));
+                }
+                if (to.HasValue)
+                {
+                    listFilter.Add(Builders<BsonDocument>.Filter.Lte("VisitDate", to.Value));
+                }
                 
                 var filter = filterBuilder.And(listFilter);
 
